The achievement window at level end only pages through achievements with its two arrow buttons, and it gives no hint of where you are. Both arrows stay on screen at the first and last page, so a press there plays the button sound and does nothing. The window also keeps whatever page it was last on if it opens again. On a touch device, a sideways swipe across the list should turn the page. The window should show which page is open out of how many, and offer only the arrows that can move. It should also start on the first page each time it opens.

Today the achievement block in OnGUI draws a 500 by 300 scroll view whose content is curAchievements.Count × 600 − 100 wide. Each achievement takes a 600-unit page, and menuMove lerps scrollPosition toward newScrollPos every frame. The only way to change newScrollPos is the pair of arrow buttons, shown whenever there is more than one achievement. The forward arrow at half width adds 600 while newScrollPos.x is below 600 × (Count − 1). The back arrow at a quarter width subtracts 600 while it is above 0. Both buttons play "boomerang_button" before that bound is checked.

Take three achievements. From the start, forward moves the target to 600, then to 1200. A third press plays the sound, finds 1200 < 1200 false, and leaves the target alone. A back press on the first page behaves the same way. The player hears a click, sees nothing move, and has nothing on screen that says this is the last page or the first. Nothing ever resets newScrollPos or scrollPosition either. If achievementEarned is set again while this component lives, the window reopens on whatever page it was left on.

This is a touch game, and the launch and HUD controls are all taps. A horizontal list with hidden pages invites a swipe, and the present code ignores one completely. So I want three things. The window should count its pages and show the position. It should offer only the arrows that can act. It should accept a swipe, and open on page one each time.

I am going to track an integer page index instead of treating newScrollPos as the source of truth. With a page index, the bounds become plain integer checks. The label is just page + 1 over Count, and a clamp can pull the page back into range if the list shrinks. I could keep stepping newScrollPos by 600 and divide to get the page, but that spreads the float arithmetic over the arrows, the swipe and the label. One method that sets the clamped page and then writes newScrollPos.x = 600 × page keeps the two from ever disagreeing. That method, SetAchievementPage, returns whether the page actually changed. A small wrapper, TurnAchievementPage, plays the button sound only in that case, so no press is silent-but-audible again. menuMove stays exactly as it is. It still eases toward newScrollPos, and the view still glides between pages.

To reset on opening, I add an achievementWindowOpen flag. On the first OnGUI event where NguiGameGUI.achievementEarned is true and the flag is false, ResetAchievementPaging zeroes the page, scrollPosition, newScrollPos and any swipe in progress, and then sets the flag. An else branch on the achievementEarned check clears the flag on any event where the window is not up. That covers both the Continue button, which clears achievementEarned, and any other code that clears it, probably NguiGameGUI itself. I considered resetting from the Continue handler alone. That would miss a close that comes from elsewhere, and watching the state from OnGUI is more robust.

Every event, right after GetLevelAchievements, I call SetAchievementPage(achievementPage, Count). It is a no-op when the page is in range. If the list has shrunk, it clamps the page and pulls the target back with it. With zero achievements the last page is Mathf.Max(Count − 1, 0), which is 0, so the clamp cannot go negative. The content rectangle stays Count × 600 − 100 wide, as it is today, and the labels still start at x 85, 685 and 1285 for three achievements.

The arrows are still shown only when Count is above one, but each now has its own condition. Forward is drawn only while achievementPage < Count − 1 and back only while achievementPage > 0. I put the page test before GUI.Button in the && chain on purpose. This file's own comments note that putting GUI.Button first makes it draw on every event, and here I want the arrow to vanish entirely. Hiding a button between events shifts the control IDs of those after it. These are plain, non-layout calls and hotControl is released on the MouseUp that turns the page, so probably nothing breaks, but that is worth checking on a device.

The page label sits between the arrows at three eighths of the width, 100 wide and centred on the arrows' row at ScreenHeight / 1.95. The back arrow spans ScreenWidth / 4 ± 75 and the forward arrow ScreenWidth / 2 ± 75. The gap between them is a quarter of the reference width minus 150, so a 100-wide label fits if the reference width is at least 1000. That still has to be checked against ScreenRes. The label uses the skin's default label style, which the existing description labels already use.

For the swipe I handle raw events in HandleAchievementSwipe, given the same view Rect that BeginScrollView gets. I hoist that Rect into a local so the two cannot drift apart. A MouseDown inside the view records its x and marks a swipe as active. On the matching MouseUp, a move of at least SwipeThreshold, 100 units, to the left turns forward and the same move to the right turns back, like dragging the list itself. Anything shorter does nothing. GUI.matrix is set at the top of OnGUI, so Event.current.mousePosition is probably already in reference units, and a threshold of 100 then means the same physical fraction of the screen on every device.

Where the swipe handler runs matters. The arrows may overlap the bottom of the view rectangle, depending on the reference height. GUI.Button calls Use() on the MouseDown it takes, which turns the event type into Used. So I call HandleAchievementSwipe after the arrow buttons, and a press that lands on an arrow never starts a swipe. A press that starts in the view and is released over an arrow does not fire that button, because the button is not the hot control. This also keeps the handler outside the BeginScrollView and EndScrollView pair, where mouse positions would be in content coordinates.

Two edge cases remain. A press can start in the view and be released outside the game window, so no MouseUp arrives. swipeActive then stays true until the next release, and ResetAchievementPaging clears it whenever the window reopens, so the worst case is one odd page turn. A single achievement shows neither arrows, label nor swipe handling, exactly as the arrows behave today.

Worked through with three achievements: opening the window gives page 0, target 0 and the label "1 / 3", with only the forward arrow shown. Forward gives page 1, target 600, "2 / 3" and both arrows. A swipe left from there gives page 2, target 1200, "3 / 3" and only the back arrow, so the dead press with its sound is gone. Now suppose the list drops to two entries while the window shows page 2. The clamp sets the page to 1 and the target to 600 on the next event. Today the target would stay at 1200.

A test should pin down several things. SetAchievementPage clamps to 0 through Count − 1, returns false when the page does not move, and always leaves newScrollPos.x at 600 × page. Reopening the window resets it to page 0. A release less than 100 units from the press does not turn the page. And a press on an arrow never counts as the start of a swipe.

The header comment says menuMove eases toward the page the arrow buttons choose. I amend it to include the swipe. The newScrollPos summary now describes it as derived from the page. Callers elsewhere only write starShotEnabled and noCheck or add the component, and none of that changes.

@@ -4,8 +4,8 @@
  * shows an achievement window while NguiGameGUI.achievementEarned is set. Start loads the skin and
  * textures, subscribes to three static events and starts two endless coroutines. ScoreMove eases
  * the white score circle toward the height SetTarget sets, and menuMove eases the achievement
- * scroll view toward the page the arrow buttons choose. The coroutines and handlers only change
- * fields; OnGUI reads those fields on each event and does all the drawing.
+ * scroll view toward the page the arrow buttons or a sideways swipe choose. The coroutines and
+ * handlers only change fields; OnGUI reads those fields on each event and does all the drawing.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +37,31 @@
     public static bool starShotEnabled = false;
 
     /// <summary>
-    /// Target offset for the achievement scroll view, stepped in 600-unit pages by the arrow
-    /// buttons; menuMove pulls scrollPosition toward it.
+    /// Target offset for the achievement scroll view, always AchievementPageWidth times
+    /// achievementPage; menuMove pulls scrollPosition toward it.
     /// </summary>
     private Vector2 newScrollPos;
+    /// <summary>
+    /// Index of the achievement page being shown, kept between 0 and one less than the number of
+    /// achievements by SetAchievementPage.
+    /// </summary>
+    private int achievementPage;
+    /// <summary>
+    /// True while the achievement window is up, so its paging is reset only on the event that
+    /// opens it.
+    /// </summary>
+    private bool achievementWindowOpen;
+    /// <summary>
+    /// Set by a press inside the achievement scroll view and cleared on release; swipeStartX is
+    /// where the press began, in reference units.
+    /// </summary>
+    private bool swipeActive;
+    private float swipeStartX;
+    private const float AchievementPageWidth = 600f;
+    /// <summary>
+    /// How far, in reference units, a press must travel sideways before its release turns the page.
+    /// </summary>
+    private const float SwipeThreshold = 100f;
     /// <summary>
     /// One style per slot 0–4 of BoomerangType.levelBoomerangs, filled by CheckBooms.
     /// </summary>
@@ -377,6 +398,13 @@
 
         if (NguiGameGUI.achievementEarned)
         {
+            // Each time the window opens it starts again on the first page.
+            if (!achievementWindowOpen)
+            {
+                ResetAchievementPaging();
+                achievementWindowOpen = true;
+            }
+
             // LaunchCircle is hidden while the window is up. The first branch of OnGUI turns it
             // back on once achievementEarned clears.
             GameObject.Find("LaunchCircle").renderer.enabled = false;
@@ -386,10 +414,15 @@
 
             List<AchievementType> curAchievements = AchievementTracker.GetLevelAchievements();
 
+            // Keeps the page, and the scroll target with it, in range if the list has shrunk since
+            // the page was chosen.
+            SetAchievementPage(achievementPage, curAchievements.Count);
+
             // Each achievement takes a 600-wide page, and the content is Count × 600 − 100 wide.
             // With three achievements the content is 1700 wide, and the labels start at x 85, 685
-            // and 1285.
-            scrollPosition = GUI.BeginScrollView(new Rect(ScreenRes.ScreenWidth/2 - 300, ScreenRes.ScreenHeight/2.3f - 100, 500, 300), 
+            // and 1285. The view rectangle is kept so the swipe handling below tests the same area.
+            Rect achievementView = new Rect(ScreenRes.ScreenWidth/2 - 300, ScreenRes.ScreenHeight/2.3f - 100, 500, 300);
+            scrollPosition = GUI.BeginScrollView(achievementView, 
                                                  scrollPosition, new Rect(0,0, curAchievements.Count*600 - 100, 280), false, false);
 
             float mover = -10;
@@ -405,28 +438,27 @@
 
             GUI.DrawTexture(new Rect(ScreenRes.ScreenWidth/1.25f - 250, ScreenRes.ScreenHeight/2.4f - 225, 500, 450), kHappy);
 
-            // The arrow buttons appear only with more than one achievement. The one at half width
-            // steps newScrollPos forward by 600 up to 600 × (Count − 1), which is 1200 for three.
-            // The one at a quarter width steps it back down to 0.
+            // The arrow buttons, the page count and swiping appear only with more than one
+            // achievement. The forward arrow at half width is drawn only before the last page and
+            // the back arrow at a quarter width only after the first, so every press moves one page.
+            // The page test comes before GUI.Button so a hidden arrow is not drawn at all.
             if (curAchievements.Count > 1)
             {
-                if (GUI.Button(new Rect(ScreenRes.ScreenWidth / 2 - 75, ScreenRes.ScreenHeight / 1.95f - 75, 150, 150), string.Empty, mainSkin.customStyles[10]))
+                if (achievementPage < curAchievements.Count - 1 && GUI.Button(new Rect(ScreenRes.ScreenWidth / 2 - 75, ScreenRes.ScreenHeight / 1.95f - 75, 150, 150), string.Empty, mainSkin.customStyles[10]))
                 {
-                    AudioManager.PlayEffect("boomerang_button");
-                    if (newScrollPos.x < 600 * (curAchievements.Count - 1))
-                    {
-                        newScrollPos.x += 600;
-                    }
+                    TurnAchievementPage(1, curAchievements.Count);
                 }
 
-                if (GUI.Button(new Rect(ScreenRes.ScreenWidth / 4 - 75, ScreenRes.ScreenHeight / 1.95f - 75, 150, 150), string.Empty, mainSkin.customStyles[9]))
+                if (achievementPage > 0 && GUI.Button(new Rect(ScreenRes.ScreenWidth / 4 - 75, ScreenRes.ScreenHeight / 1.95f - 75, 150, 150), string.Empty, mainSkin.customStyles[9]))
                 {
-                    AudioManager.PlayEffect("boomerang_button");
-                    if (newScrollPos.x > 0)
-                    {
-                        newScrollPos.x -= 600;
-                    }
+                    TurnAchievementPage(-1, curAchievements.Count);
                 }
+
+                // Shows the open page out of the total, for example "2 / 3", between the arrows.
+                GUI.Label(new Rect(ScreenRes.ScreenWidth * 0.375f - 50, ScreenRes.ScreenHeight / 1.95f - 25, 100, 50), (achievementPage + 1) + " / " + curAchievements.Count);
+
+                // Runs after the arrows: a press they take is already used, so it never starts a swipe.
+                HandleAchievementSwipe(achievementView, curAchievements.Count);
             }
 
             // Continue clears the level's achievements. At 70% or more it fades to white and fires
@@ -458,8 +490,86 @@
                 AchievementWindow.startLevelReset();
             }
         }
+        else
+        {
+            // However the window was closed, the next opening resets its paging.
+            achievementWindowOpen = false;
+        }
         GUI.color = defaultColor;
 	}
+
+    /// <summary>
+    /// Puts the achievement window back on its first page, with the scroll view and its target at
+    /// 0, and drops any swipe in progress. Runs on the event that opens the window.
+    /// </summary>
+    private void ResetAchievementPaging()
+    {
+        achievementPage = 0;
+        scrollPosition = Vector2.zero;
+        newScrollPos = Vector2.zero;
+        swipeActive = false;
+    }
+
+    /// <summary>
+    /// Moves to the given page, clamped to 0 through count − 1, and points newScrollPos at it so
+    /// menuMove eases the view there. With no achievements the page is 0. Returns true only if
+    /// the page changed.
+    /// </summary>
+    private bool SetAchievementPage(int page, int count)
+    {
+        int lastPage = Mathf.Max(count - 1, 0);
+        int clamped = Mathf.Clamp(page, 0, lastPage);
+        newScrollPos.x = AchievementPageWidth * clamped;
+
+        if (clamped == achievementPage)
+        {
+            return false;
+        }
+
+        achievementPage = clamped;
+        return true;
+    }
+
+    /// <summary>
+    /// Steps the page by the given amount and plays the button sound only if the page moved.
+    /// </summary>
+    private void TurnAchievementPage(int step, int count)
+    {
+        if (SetAchievementPage(achievementPage + step, count))
+        {
+            AudioManager.PlayEffect("boomerang_button");
+        }
+    }
+
+    /// <summary>
+    /// Turns the page when a press that starts inside the scroll view is released at least
+    /// SwipeThreshold units left or right of where it began. A swipe to the left moves forward,
+    /// as if dragging the list; a shorter movement does nothing.
+    /// </summary>
+    private void HandleAchievementSwipe(Rect view, int count)
+    {
+        Event e = Event.current;
+
+        if (e.type == EventType.MouseDown && view.Contains(e.mousePosition))
+        {
+            swipeActive = true;
+            swipeStartX = e.mousePosition.x;
+        }
+        else if (e.type == EventType.MouseUp && swipeActive)
+        {
+            swipeActive = false;
+            float swipeDistance = e.mousePosition.x - swipeStartX;
+
+            if (swipeDistance <= -SwipeThreshold)
+            {
+                TurnAchievementPage(1, count);
+            }
+            else if (swipeDistance >= SwipeThreshold)
+            {
+                TurnAchievementPage(-1, count);
+            }
+        }
+    }
 
     private IEnumerator ShowTick()
     {
